The ad-buff container spreads its rules across every method as bare numbers. The slot count, per-buff maximum level, total cap, special slot index, base duration, per-type multipliers and buff keys are all hardcoded. The save-and-refresh step is copied four times. The timer-extension rule is written twice. SelectAds has two branches that do exactly the same thing. Changing one limit today means finding every copy, and a missed copy lets methods quietly disagree. I want each rule defined once and the duplicated steps shared, with identical behaviour for every existing caller and saved game.

The container holds four parallel arrays and one shared float timer, and almost every method re-states the same rules as literals. The constructor sizes three arrays with 4. SetData writes four nearly identical pairs of lines, one per key from "Buff_101" to "Buff_401", and puts the buffCheck special case for slot 2 between the third and fourth pair. SelectAds, BuffCount and IsBuffMax all hardcode 2 as the per-buff cap. IsBuffCountMax hardcodes 5 as the total cap. BuffCount and SetData both hardcode 2 as the index of the slot that buffCheck treats specially. GetBuffTimer starts at 60 and multiplies by 5, 10 or 10 inside a switch.

The same duplication runs through the behaviour. Four methods end with the same two lines: SaveGameData, then RuntimePlaneStatusConvert. SelectAds and ContinueAds both contain the "raise the timer to at least this value, never lower it" rule. SelectAds also branches on `selectNum ==2 && buffCheck`, yet both branches run the same clamp. The condition looks meaningful but has no effect.

The cost is that the rules can drift. Suppose someone raises the per-buff cap to 3 and updates the clamp in SelectAds but not the one in BuffCount. Levels would then climb to 3 while the count still treats them as 2, and IsBuffMax would allow a third ad that the count ignores. Adding a fifth buff needs changes in the constructor and SetData at the same time, and nothing ties the two together. Fixing each number in place would leave that problem as it is, so I want one named definition per rule and small private helpers for the repeated steps.

I add a constants region above the variables. The four buff keys go into a static readonly string array in slot order. The slot count is a static readonly int taken from that array's length. That keeps the constructor's array sizes and SetData's loop tied to the key list: adding a key resizes everything at once. The other rules become private consts: MaxBuffLevel at 2, MaxActiveBuffCount at 5, UpperLimitSlot at 2, BaseBuffSeconds at 60. The timer types select, continue and all become three named constants, and the multipliers become a float array of 5, 10 and 10 indexed by type.

Everything new is static or const. A serializer that stores the public instance fields skips them, so the saved shape of the class stays a_Index, a_Level, a_Buff_Data and _Timer. The loader that copies a_Index and _Timer into a fresh container keeps working without change, and nothing in the stored format moves.

SetData becomes a loop over the slot count. Each pass sets a_Index from the table, calls SetBuffData for that key, and when the slot is UpperLimitSlot and buffCheck holds, sets its level to MaxBuffLevel. This keeps the present order exactly. Buff data for slots 0, 1 and 2 is loaded, then slot 2's level is raised, then slot 3 is loaded. Any side effects of SetBuffData therefore still happen in the same sequence.

SelectAds loses its dead branch and becomes a single clamped increment through a ClampLevel helper. I keep the buffCheck parameter so LocalGame_Data's call still compiles and means the same thing. It no longer affects the increment, and it never did. The timer extension moves into an ExtendTimer helper that keeps the strict greater-than test, so an equal value still leaves _Timer alone. ContinueAds uses the same helper with the continue type.

AllAdsBuff still raises every level to the cap, now MaxBuffLevel, and still adds the full duration to what is left instead of extending to a minimum. I keep that comment because the difference from the other two methods is deliberate.

BuffCount keeps summing clamped levels and skipping the special slot. The skip test moves into an IsSkippedSlot helper and the clamp goes through ClampLevel. Its comment now names the constant instead of the literal 2, though the example "four buffs at the cap count as 8" still holds with the cap at 2. IsBuffCountMax and IsBuffMax compare against MaxActiveBuffCount and MaxBuffLevel, with the same >= tests as now.

In AdTimerControl, the countdown and the `_Timer == 0` check stay as they are. Inside the reset branch, the zeroing loop becomes a ResetLevels helper, and the save-and-refresh pair becomes an ApplyChange helper. That helper runs SaveGameData before RuntimePlaneStatusConvert, in the same order all four copies use today. The call to SetData(buffCheck) between the reset and the save stays where it is, so with buffCheck the special slot still returns to the cap right after the reset. The "runs once" reasoning in the existing comment remains true.

GetBuffTimer is where I most need an exact match. Today the switch multiplies for 0, 1 and 2 and leaves every other value, negatives included, at 60. The new code multiplies only when type is at least 0 and below the table length, which is exactly 0, 1 and 2, so other values still stay at the base. With both flat bonuses at zero, type 0 gives 60 times 5, which is 300, before and after. Type 2 gives 600 before and after. Type 7 and type -1 both give 60 before and after. The two bonus lookups for diplomacy 401 and medal 1105 are unchanged and still added after the multiplier, and I rewrite the duration comment so it names the types and the base constant rather than a bare 60.

A counting example: with levels {2, 1, 2, 0} and buffCheck true, BuffCount today skips index 2 and returns 2 + 1 + 0 = 3. The new version skips the same slot through IsSkippedSlot and returns 3. IsBuffCountMax is false in both versions. With buffCheck false it is 5 in both versions, and the cap is reached in both.

The helpers are private, so no caller sees new surface. The public members (the four fields, the constructor, SetData, SelectAds, ContinueAds, AllAdsBuff, BuffCount, IsBuffCountMax, IsBuffMax, AdTimerControl and GetBuffTimer) keep their names and signatures. The popup that reads a_Buff_Data by category and the check UI that reads a_Level get the same arrays filled the same way.

Tests should pin the parts that are easy to get wrong in a rewrite. BuffCount should give the sums above for the same level arrays with buffCheck on and off. SelectAds on slot 2 should give the same level whatever buffCheck is. A level already at the cap should stay there. AdTimerControl at zero time should clear levels and, with buffCheck, put slot 2 back at the cap. GetBuffTimer should give 300, 600, 600 and 60 for types 0, 1, 2 and an out-of-range value once the bonuses are stubbed to zero, though those bonus lookups go through Load_Manager and probably need the existing test setup.

@@ -8,6 +8,27 @@
 [System.Serializable]
 public class AdsContainer
 {
+    #region 상수
+    // Buff definition keys, one per slot, in slot order.
+    private static readonly string[] BuffIndexTable = { "Buff_101", "Buff_201", "Buff_301", "Buff_401" };
+    // Number of ad buff slots, taken from the key table.
+    private static readonly int SlotCount = BuffIndexTable.Length;
+    // Highest level a single buff can reach.
+    private const int MaxBuffLevel = 2;
+    // Total of levels at which IsBuffCountMax reports the cap.
+    private const int MaxActiveBuffCount = 5;
+    // Slot that starts at MaxBuffLevel and is left out of BuffCount when buffCheck holds.
+    private const int UpperLimitSlot = 2;
+    // Base duration in seconds that each timer type multiplies.
+    private const float BaseBuffSeconds = 60;
+    // Multiplier per timer type (select, continue, all buffs); other types keep the base.
+    private static readonly float[] BuffTimerMultiplier = { 5, 10, 10 };
+    // Timer types passed to GetBuffTimer.
+    private const int TimerTypeSelect = 0;
+    private const int TimerTypeContinue = 1;
+    private const int TimerTypeAll = 2;
+    #endregion
+
     #region 변수
     public string[] a_Index;
     public int[] a_Level;
@@ -17,9 +38,9 @@
 
     public AdsContainer()
     {
-        a_Index = new string[4];
-        a_Level = new int[4];
-        a_Buff_Data = new Buff_Data[4];
+        a_Index = new string[SlotCount];
+        a_Level = new int[SlotCount];
+        a_Buff_Data = new Buff_Data[SlotCount];
         _Timer = 0;
     }
 
@@ -28,20 +49,17 @@
     /// </summary>
     public void SetData(bool buffCheck)
     {
-        a_Index[0] = "Buff_101";
-        a_Buff_Data[0] = Load_Manager._Load_Manager.SetBuffData(a_Index[0]);
-        a_Index[1] = "Buff_201";
-        a_Buff_Data[1] = Load_Manager._Load_Manager.SetBuffData(a_Index[1]);
-        a_Index[2] = "Buff_301";
-        a_Buff_Data[2] = Load_Manager._Load_Manager.SetBuffData(a_Index[2]);
-        if (buffCheck)
-        {
-            // With buffCheck, slot 2 starts at its maximum level; BuffCount then leaves that slot
-            // out of the total.
-            a_Level[2] = 2;
-        }
-        a_Index[3] = "Buff_401";
-        a_Buff_Data[3] = Load_Manager._Load_Manager.SetBuffData(a_Index[3]);
+        for (int a = 0; a < SlotCount; a++)
+        {
+            a_Index[a] = BuffIndexTable[a];
+            a_Buff_Data[a] = Load_Manager._Load_Manager.SetBuffData(a_Index[a]);
+            if (a == UpperLimitSlot && buffCheck)
+            {
+                // With buffCheck, the upper-limit slot starts at its maximum level; BuffCount then
+                // leaves that slot out of the total.
+                a_Level[a] = MaxBuffLevel;
+            }
+        }
     }
 
     /// <summary>
@@ -51,24 +69,13 @@
     /// <param name="buffCheck">상한증가 버프</param>
     public void SelectAds(int selectNum, bool buffCheck)
     {
-        if(selectNum ==2 && buffCheck)
-        {
-            // Raises the chosen buff by one level, capped at 2.
-            a_Level[selectNum] = UnityEngine.Mathf.Clamp(a_Level[selectNum] + 1, 0, 2);
-        }
-        else
-        {
-            a_Level[selectNum] = UnityEngine.Mathf.Clamp(a_Level[selectNum] + 1, 0, 2);
-        }
-
-
-        // Extends the shared timer to at least the type 0 duration but never shortens it.
-        float value = GetBuffTimer(0);
-        if (value > _Timer)
-            _Timer = value;
-        
-        Load_Manager._Load_Manager.SaveGameData();
-        Load_Manager._Load_Manager._LocalGame_Data.RuntimePlaneStatusConvert();
+        // Raises the chosen buff by one level, capped at MaxBuffLevel, whatever buffCheck is.
+        a_Level[selectNum] = ClampLevel(a_Level[selectNum] + 1);
+
+        // Extends the shared timer to at least the select duration but never shortens it.
+        ExtendTimer(GetBuffTimer(TimerTypeSelect));
+
+        ApplyChange();
     }
 
     /// <summary>
@@ -76,12 +83,9 @@
     /// </summary>
     public void ContinueAds()
     {
-        float value = GetBuffTimer(1);
-        if (value > _Timer)
-            _Timer = value;
-
-        Load_Manager._Load_Manager.SaveGameData();
-        Load_Manager._Load_Manager._LocalGame_Data.RuntimePlaneStatusConvert();
+        ExtendTimer(GetBuffTimer(TimerTypeContinue));
+
+        ApplyChange();
     }
     /// <summary>
     /// 광고 풀 버프
@@ -90,14 +94,12 @@
     {
         for (int a = 0; a < a_Level.Length; a++)
         {
-            a_Level[a] = 2;
-        }
-        float value = GetBuffTimer(2);
+            a_Level[a] = MaxBuffLevel;
+        }
         // Unlike the other methods, this one adds the full duration to the time already left.
-        _Timer += value;
-
-        Load_Manager._Load_Manager.SaveGameData();
-        Load_Manager._Load_Manager._LocalGame_Data.RuntimePlaneStatusConvert();
+        _Timer += GetBuffTimer(TimerTypeAll);
+
+        ApplyChange();
     }
 
     /// <summary>
@@ -108,11 +110,11 @@
         int count = 0;
         for (int a = 0; a < a_Level.Length; a++)
         {
-            if (a == 2 && buffCheck)
+            if (IsSkippedSlot(a, buffCheck))
                 continue;
-            // Sums levels, so four buffs at level 2 count as 8; slot 2 is skipped when buffCheck
-            // holds.
-            count += UnityEngine.Mathf.Clamp(a_Level[a], 0, 2);
+            // Sums levels, so four buffs at MaxBuffLevel count as 8; the upper-limit slot is
+            // skipped when buffCheck holds.
+            count += ClampLevel(a_Level[a]);
         }
         return count;
     }
@@ -122,7 +124,7 @@
     /// </summary>
     public bool IsBuffCountMax(bool buffCheck)
     {
-        return BuffCount(buffCheck) >= 5;
+        return BuffCount(buffCheck) >= MaxActiveBuffCount;
     }
     /// <summary>
     /// 활성 버프 최대
@@ -130,7 +132,7 @@
     public bool IsBuffMax(int selectNum)
     {
         //버프 별 최대치
-        return a_Level[selectNum] >= 2;
+        return a_Level[selectNum] >= MaxBuffLevel;
     }
 
     /// <summary>
@@ -147,14 +149,10 @@
             // afterwards the count is zero, or only the slot skipped by buffCheck holds a level.
             if (BuffCount(buffCheck) > 0)
             {
-                for (int a = 0; a < a_Level.Length; a++)
-                {
-                    a_Level[a] = 0;
-                }
+                ResetLevels();
                 SetData(buffCheck);
 
-                Load_Manager._Load_Manager.SaveGameData();
-                Load_Manager._Load_Manager._LocalGame_Data.RuntimePlaneStatusConvert();
+                ApplyChange();
             }
         }
     }
@@ -164,21 +162,11 @@
     /// <param name="type">보상형 광고 버프 종류</param>
     public float GetBuffTimer(int type)
     {
-        // Durations are in seconds: type 0 gives 300, types 1 and 2 give 600, and any other type
-        // stays at 60, before flat bonuses are added.
-        float value = 60;
-        switch (type)
-        {
-            case 0:
-                value *= 5;
-                break;
-            case 1:
-                value *= 10;
-                break;
-            case 2:
-                value *= 10;
-                break;
-        }
+        // Durations are in seconds: select (0) gives 300, continue (1) and all buffs (2) give 600,
+        // and any other type stays at BaseBuffSeconds, before flat bonuses are added.
+        float value = BaseBuffSeconds;
+        if (type >= 0 && type < BuffTimerMultiplier.Length)
+            value *= BuffTimerMultiplier[type];
         //외무성 - 영향력 활동 - 홍보대사
         value += Load_Manager._Load_Manager._LocalGame_Data._DiplomacyContainer.ResultDiplomacyBonus(401);
         //매달 - 공군전술단 - 미디어사
@@ -186,4 +174,49 @@
 
         return value;
     }
+
+    /// <summary>
+    /// 버프 레벨 범위 제한
+    /// </summary>
+    private int ClampLevel(int level)
+    {
+        return UnityEngine.Mathf.Clamp(level, 0, MaxBuffLevel);
+    }
+
+    /// <summary>
+    /// 상한증가 버프로 집계에서 빠지는 슬롯인지
+    /// </summary>
+    private bool IsSkippedSlot(int slot, bool buffCheck)
+    {
+        return slot == UpperLimitSlot && buffCheck;
+    }
+
+    /// <summary>
+    /// 공유 타이머 연장 (줄이지 않음)
+    /// </summary>
+    private void ExtendTimer(float value)
+    {
+        if (value > _Timer)
+            _Timer = value;
+    }
+
+    /// <summary>
+    /// 버프 레벨 초기화
+    /// </summary>
+    private void ResetLevels()
+    {
+        for (int a = 0; a < a_Level.Length; a++)
+        {
+            a_Level[a] = 0;
+        }
+    }
+
+    /// <summary>
+    /// 저장 후 기체 능력치 갱신
+    /// </summary>
+    private void ApplyChange()
+    {
+        Load_Manager._Load_Manager.SaveGameData();
+        Load_Manager._Load_Manager._LocalGame_Data.RuntimePlaneStatusConvert();
+    }
 }
